Encode, Decode, EncryptDES and DecryptDES each carry their own full copy of the DES run, and the copies differ only in direction, key and IV. Anything we want to alter about that run has to be repeated four times, and the copies already disagree about which streams they release. None of them releases the DES provider. Please have the DES run, and the built-in key derivation, written once and shared, with everything released on every call. Text that is already encrypted must still decrypt, new output must be identical, and failures must surface as they do now.

All four public methods do the same job. They take bytes, build a DESCryptoServiceProvider, wrap a MemoryStream in a CryptoStream, write the whole buffer, flush the final block and copy the result out with ToArray. What varies is whether they call CreateEncryptor or CreateDecryptor, which key and IV go in, and how the result becomes text. That is one operation with four callers, so I want it to exist once.

The copies have already drifted. Encode and Decode put their MemoryStream in a using block but leave mCsp and cs undisposed. EncryptDES and DecryptDES dispose nothing at all: dCSP, mStream and cStream are simply dropped at the return. The provider and the transforms it creates are IDisposable, and on the .NET Framework they probably hold native handles that wait for finalisation. Correcting that in four places would only deepen the duplication, so the cleanup belongs in the shared routine.

The obvious way to share the code is to lift the existing MemoryStream and CryptoStream body into a helper and add using statements. I am wary of that because of how CryptoStream behaves on disposal. If its final block has not been completed, Dispose tries to flush it again. When decryption fails inside FlushFinalBlock, leaving the using block could therefore run the final step a second time, and an exception from that second attempt could replace the first one.

That matters most for DecryptDES, whose comment promises that failures reach the caller. Decode catches Exception, so it would hide the difference, but a caller of DecryptDES could end up with a different message from the one it gets today. I do not want cleanup to have any say in which error comes out.

The streams are not really needed either. Every method has its full input in a byte array before the cipher starts, and every method wants the full output as a byte array. ICryptoTransform.TransformFinalBlock accepts an array, an offset and a count, and the count may cover many blocks. Given the whole buffer it does everything that the write followed by the flush does, and it returns the bytes directly. Disposing the transform afterwards does not try to finish anything.

So the shared routine, Transform, takes the input, the key, the IV and a flag for the direction. It creates the provider and the transform in using statements and returns the result of the final-block call. I considered passing in a ready-made ICryptoTransform instead of a flag, but then each public method would have to own a provider and release it, which brings back the very repetition I am trying to remove. A private method with one boolean is the smaller cost.

The built-in key is the other repeated piece. Encode and Decode both compute it with the same PadLeft and Substring expression, and only the one in Encode explains the rule. The two must agree or a round trip breaks, so I make it a private property, BuiltInKey, next to the _encryptKey field, and move the explanation there. The expression itself stays exactly as it is, because text that was encoded earlier depends on the bytes it yields.

I leave the caller-supplied key out of that property. DecryptDES documents that a key shorter than 8 characters throws ArgumentOutOfRangeException, whereas the built-in rule pads short text. Folding both into one derivation would make short caller keys suddenly acceptable, which is a change in behaviour nobody is asking for. Both DES methods go on passing their existing Key and Vector, where Vector is the same array as Key.

Take EncryptDES with the text "hello" and the key "abcdefgh". Today the five UTF-8 bytes are written to cStream, which holds them because they do not fill an 8-byte block, and FlushFinalBlock pads them and emits one block. That is 8 bytes, or 12 Base64 characters. Under Transform the same five bytes go straight to TransformFinalBlock, which pads them to the same single block using the provider's same default mode and padding, so the same 12 characters come back.

For a failing input, take "AAAA", which is valid Base64 for three zero bytes. Three bytes cannot be a whole DES block. At present Decode writes them, FlushFinalBlock throws, and the catch returns an empty string; DecryptDES with "abcdefgh" lets the CryptographicException out. With the shared routine the throw comes from TransformFinalBlock instead, and Decode still catches it while DecryptDES still does not. The using statements release the provider and transform on the way out in both cases.

Longer text deserves a check because it no longer arrives through a stream. Sixteen ASCII characters fill two blocks exactly, and the default padding then adds a full third one, giving 24 bytes and 32 Base64 characters. CryptoStream gets there by transforming the two full blocks during the write and the padding block during the flush. The single call handles all three in one go, with the same chaining from the same IV, so the ciphertext does not depend on how the input is split up.

The order of events also has to hold. In Encode the text becomes bytes before the key is derived, and in Decode the Base64 conversion happens inside the try before the cipher is touched. In both DES methods inputByteArray is filled before the provider exists. I keep each of those conversions where it is and replace only what follows, so malformed Base64 still fails before any cipher work, and in Decode it still lands in the catch.

With MemoryStream gone, the System.IO import has no remaining purpose and goes too. The header comment says each call builds its own provider and streams, which stops being true, so it has to describe the shared routine instead. The point it makes about no state carrying over still holds, since Transform creates and releases its own objects every time. The public signatures do not move. ICoder sits in the same namespace and probably declares these methods, so it should need no change.

A test should pin the stored format above all: ciphertext captured from the present methods, compared character for character with what the shared routine gives, for a short text, one that is an exact multiple of 8 bytes, and one with multi-byte characters. Alongside that I would check round trips for both pairs, that Decode returns an empty string for "AAAA", and that DecryptDES throws CryptographicException for the same input. Those cases cover both directions and the one place where disposal could have interfered.

@@ -1,11 +1,11 @@
 /*
  * Encrypts and decrypts strings with DES, producing and accepting Base64 text. Encode and Decode
  * share a built-in key and IV, so text from Encode comes back only through Decode with the same
- * fields. EncryptDES and DecryptDES take the key from the caller and reuse it as the IV. Each call
- * builds its own provider and streams, so no state carries over between calls.
+ * fields. EncryptDES and DecryptDES take the key from the caller and reuse it as the IV. All four
+ * go through Transform, which builds one provider and one transform per call and releases both
+ * before returning, so no state carries over between calls.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 
 using Autofac;
@@ -23,6 +23,16 @@
         private readonly string _encryptKey = "ENCRYPT_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// Key bytes used by both Encode and Decode. The key text is left-padded with '0' to at
+        /// least 8 characters and then cut to the first 8, so "abc" becomes "00000abc". DES needs
+        /// 8 key bytes, so this assumes each character encodes to a single byte.
+        /// </summary>
+        private byte[] BuiltInKey
+        {
+            get { return System.Text.Encoding.UTF8.GetBytes(_encryptKey.PadLeft(8, '0').Substring(0, 8)); }
+        }
+
+        /// <summary>
         /// 编码
         /// </summary>
         /// <param name="code"></param>
@@ -36,22 +46,7 @@
 
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(code);
 
-            // The key text is left-padded with '0' to at least 8 characters and then cut to the
-            // first 8, so "abc" becomes "00000abc". DES needs 8 key bytes, so this assumes each
-            // character encodes to a single byte.
-            byte[] rgbKey = System.Text.Encoding.UTF8.GetBytes(_encryptKey.PadLeft(8, '0').Substring(0, 8));
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                DESCryptoServiceProvider mCsp = new DESCryptoServiceProvider();
-                CryptoStream cs = new CryptoStream(ms, mCsp.CreateEncryptor(rgbKey, _keyvi), CryptoStreamMode.Write);
-                cs.Write(buffer, 0, buffer.Length);
-                // Writes the final padded block; without this call ms would miss the tail of the
-                // ciphertext.
-                cs.FlushFinalBlock();
-
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            return Convert.ToBase64String(Transform(buffer, BuiltInKey, _keyvi, true));
         }
 
         /// <summary>
@@ -69,23 +64,29 @@
             {
                 byte[] buffer = Convert.FromBase64String(code);
 
-                byte[] rgbKey = System.Text.Encoding.UTF8.GetBytes(_encryptKey.PadLeft(8, '0').Substring(0, 8));
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    DESCryptoServiceProvider mCsp = new DESCryptoServiceProvider();
-                    CryptoStream cs = new CryptoStream(ms, mCsp.CreateDecryptor(rgbKey, _keyvi), CryptoStreamMode.Write);
-                    cs.Write(buffer, 0, buffer.Length);
-                    // Padding is checked here, so a wrong key or corrupt input usually throws, and
-                    // the catch below turns that into an empty string.
-                    cs.FlushFinalBlock();
-
-                    return System.Text.Encoding.UTF8.GetString(ms.ToArray());
-                }
+                // Transform checks the padding, so a wrong key or corrupt input usually throws, and
+                // the catch below turns that into an empty string.
+                return System.Text.Encoding.UTF8.GetString(Transform(buffer, BuiltInKey, _keyvi, false));
             }
             catch (Exception)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole input through DES in one step; all four public methods end up here.
+        /// </summary>
+        private static byte[] Transform(byte[] input, byte[] key, byte[] iv, bool encrypt)
+        {
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt
+                ? provider.CreateEncryptor(key, iv)
+                : provider.CreateDecryptor(key, iv))
+            {
+                // The input is complete, so the final-block call does all the work: it adds the
+                // padding when encrypting, and checks and strips it when decrypting.
+                return transform.TransformFinalBlock(input, 0, input.Length);
             }
         }
 
@@ -97,14 +98,7 @@
             byte[] Vector = Key;
             byte[] inputByteArray = Convert.FromBase64String(encryptString);
 
-            DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, dCSP.CreateDecryptor(Key, Vector), CryptoStreamMode.Write);
-
-            cStream.Write(inputByteArray, 0, inputByteArray.Length);
-            cStream.FlushFinalBlock();
-
-            return System.Text.Encoding.UTF8.GetString(mStream.ToArray());
+            return System.Text.Encoding.UTF8.GetString(Transform(inputByteArray, Key, Vector, false));
 
         }
 
@@ -114,14 +108,7 @@
             byte[] Vector = Key;
             byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(encryptString);
 
-            DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, dCSP.CreateEncryptor(Key, Vector), CryptoStreamMode.Write);
-
-            cStream.Write(inputByteArray, 0, inputByteArray.Length);
-            cStream.FlushFinalBlock();
-
-            return Convert.ToBase64String(mStream.ToArray());
+            return Convert.ToBase64String(Transform(inputByteArray, Key, Vector, true));
         }
 
 
